A Client can only do one thing at a time: each method writes its request and then blocks until it has read the next message, treating whatever arrives as its reply. Every request also goes out with the same sequence ID, and the reply's method name and ID are never checked. A caller that wants to queue several operations on one connection, such as a backup followed by a status update, has to wait for each round trip in turn. A reply that belongs to a different call would be decoded as if it matched. Callers need a way to send several calls before reading any replies, with each reply checked against the call it answers.

Today every Client method follows the same pattern. It calls the private send with the method name and an _args object, calls the private recv with a fresh _result object, and then checks __isset.success. send stamps seqid_ into the Call header, but nothing ever changes seqid_, so every request on a connection carries the same ID. recv reads the next message header and only looks at its type. An Exception message is decoded and thrown. Anything else is read into the result object the caller supplied, and neither msg.Name nor msg.SeqID is compared with anything. The file's header comment states the consequence: calls on one Client run strictly one after another.

That gives two weaknesses with a single cause. First, there is no way to write a request without also waiting for its reply in the same call. A caller that wants to issue BackupExec and then SetTaskStat pays two full round trips, even though the server's Processor handles one message per Process call and probably answers a connection's requests in the order they arrive. Second, because replies are never matched, a stream that has drifted would quietly decode one operation's reply as another's. BackupExec_result and SetTaskStat_result have the same layout, an I32 at field 1, so a stray status code would be returned as if it were correct.

I want to split each operation into a public send_X that writes the request and returns, and a public recv_X that reads and checks the matching reply. The existing blocking methods then just chain the two. ISync and Iface stay as they are. HyperVHandler implements both interfaces, so adding members there would break it. The new pairs belong only on Client, which is the one class that sends calls over the wire.

To match replies, the Client has to remember what it sent. I'll keep a Queue of name and sequence-ID pairs, oldest first. send takes the current seqid_ and then advances it, so the very first call still carries 0, as it does now. After the flush succeeds, send enqueues the pair. Enqueueing only after a successful flush means a request that failed to write is not left in the queue waiting for a reply that will never come. Queue and KeyValuePair are already in System.Collections.Generic, which the file imports.

recv now takes the expected method name. Before it touches the stream, it checks that a call is pending at all and that the oldest pending call has that name. If either check fails, it throws InvalidOperationException, which is a misuse by the caller and not a fault on the wire. Because nothing has been read yet, the caller can correct the order and carry on. Once ReadMessageBegin returns, the pending entry is dequeued, because that message now belongs to it whatever it turns out to be.

Exception messages keep their current handling and are thrown before any name or ID check. This matters for the multiplexed case. The test that builds a Client against the service name "RpcTaskCallBackVM" expects a TApplicationException from GetVCenter and BackupExec. The server answers an unknown service with an Exception message whose name is probably the prefixed one, so checking the name first would replace the server's own exception with a different error. Leaving Exception messages alone keeps what those callers get today. A handler failure in Processor.process likewise comes back as InternalError, as the RestoreExec comment says.

For a normal reply, a different name raises WrongMethodName, and a matching name with a different ID raises BadSequenceId. Both types exist on TApplicationException. Before throwing, recv skips the reply struct with TProtocolUtil.Skip and reads the message end, the same way the unknown-method path in Processor.Process skips an unwanted struct. The stream is then left at a message boundary, as the Exception path already leaves it. Our own Processor writes replies under the bare method name and echoes the request's seqid, so a healthy exchange passes both checks. Name matching also relies on the multiplexed processor handing the bare name to Processor, which is probably how it is wired in Service.cs.

I considered simply having the blocking methods call the new pair, but that opens a trap. Suppose a caller has pipelined a BackupExec and then calls SetTaskStat the blocking way. The SetTaskStat request would be sent, and then recv_SetTaskStat would refuse because BackupExec is oldest. The SetTaskStat request would already be on the wire with nobody left to read its reply. So every blocking method first checks that nothing is pending and throws InvalidOperationException before sending anything if something is. Blocking and pipelined use can still be mixed, as long as the pipelined replies are drained first.

An alternative that the code also invites is to keep recv as it is and only increment seqid_. That makes the IDs distinct but checks nothing, so it fixes neither problem. Another option is to let recv read replies out of order and buffer them, but the result types differ per method, and the server answers in order anyway. Strict FIFO matching is simpler and catches drift at the first mismatched reply.

Consider a single blocking call. Today GetVCenter sends seqid 0, reads the reply and returns Success or throws MissingResult. With the change, GetVCenter finds nothing pending, sends seqid 0 and queues ("GetVCenter", 0). recv_GetVCenter reads a Reply named GetVCenter with ID 0, dequeues it, decodes it, and returns or throws MissingResult exactly as before. The next call on the same Client goes out as 1 where it used to reuse 0. The server only echoes the value, so nothing it stores depends on it.

Now a pipelined pair. send_BackupExec(7, p) followed by send_SetTaskStat(7, 2) leaves the queue holding ("BackupExec", 0) and ("SetTaskStat", 1). Calling recv_SetTaskStat first throws InvalidOperationException without reading, and the queue is unchanged. recv_BackupExec then reads BackupExec/0 and returns its code, and recv_SetTaskStat reads SetTaskStat/1. Under the present lines, a reply arriving as SetTaskStat/0 while BackupExec was expected would have been returned as BackupExec's status. With the change it is skipped and reported as WrongMethodName.

The per-method doc comments mostly stay true. GetVCenter still ends up throwing MissingResult for a null server result, through recv_GetVCenter, and the initializers that flag both ints for SetTaskStat simply move into send_SetTaskStat. The header comment's claim about strict one-at-a-time calls becomes false and has to be rewritten. The seqid_ comment and the comments on send and recv need updating to describe the advancing ID, the pending queue and the checks.

Edge cases: seqid_ wraps at int.MaxValue under C#'s default unchecked arithmetic, which is harmless because matching only compares the value recorded at send time. A transport failure inside ReadMessageBegin leaves the entry queued, but the connection is unusable at that point anyway. Dispose is unchanged.

A test should pin down several things. Two sequential blocking calls must still return their codes. A send_/send_/recv_/recv_ sequence must return both results. Out-of-order recv must throw InvalidOperationException and still allow the correct recv to succeed. A blocking call made while a pipelined call is pending must throw before writing anything. Finally, the wrong-service test must still throw TApplicationException.

@@ -4,8 +4,10 @@
  * on the serving side, reads one message, looks up its handler by method name, decodes the _args,
  * calls the ISync implementation it was given and writes a _result whose field 1 holds the return
  * value. Every struct writes only fields whose __isset flag is set, and reads by field ID and wire
- * type, skipping anything else. Because recv takes whatever message comes next on the input
- * protocol, calls on one Client run strictly one after another.
+ * type, skipping anything else. Besides the blocking calls, Client offers a send_ and recv_ pair
+ * per operation, so several requests can be written before any reply is read. Replies are taken
+ * in the order the calls went out, and each one must carry the name and sequence ID of the oldest
+ * call still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,14 @@
       protected TProtocol iprot_;
       protected TProtocol oprot_;
       /// <summary>
-      /// Sequence ID that send stamps into each outgoing Call header.
+      /// Sequence ID for the next outgoing Call header; send stamps it and then advances it, so the
+      /// first call carries 0.
       /// </summary>
       protected int seqid_;
+      /// <summary>
+      /// Name and sequence ID of every call sent but not yet answered, oldest first.
+      /// </summary>
+      private Queue<KeyValuePair<string, int>> pending_ = new Queue<KeyValuePair<string, int>>();
 
       /// <summary>
       /// Closes the input protocol, and the output protocol too unless it is the same object, so a
@@ -87,8 +94,19 @@
       /// </summary>
       public VMCenter GetVCenter(MsgAddVCenter addMsg)
       {
+        checkIdle();
+        send_GetVCenter(addMsg);
+        return recv_GetVCenter();
+      }
+
+      public void send_GetVCenter(MsgAddVCenter addMsg)
+      {
         send("GetVCenter", new GetVCenter_args() { AddMsg = addMsg });
-        GetVCenter_result result = recv(new GetVCenter_result());
+      }
+
+      public VMCenter recv_GetVCenter()
+      {
+        GetVCenter_result result = recv("GetVCenter", new GetVCenter_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "GetVCenter failed: unknown result");
       }
@@ -99,8 +117,19 @@
       /// </summary>
       public ResponseGetVMDetail GetVMDetail(MsgGetVMDetailFromVHost theVM)
       {
+        checkIdle();
+        send_GetVMDetail(theVM);
+        return recv_GetVMDetail();
+      }
+
+      public void send_GetVMDetail(MsgGetVMDetailFromVHost theVM)
+      {
         send("GetVMDetail", new GetVMDetail_args() { TheVM = theVM });
-        GetVMDetail_result result = recv(new GetVMDetail_result());
+      }
+
+      public ResponseGetVMDetail recv_GetVMDetail()
+      {
+        GetVMDetail_result result = recv("GetVMDetail", new GetVMDetail_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "GetVMDetail failed: unknown result");
       }
@@ -111,8 +140,19 @@
       /// </summary>
       public int BackupExec(int iTaskID, VMBackupExecParam execParam)
       {
+        checkIdle();
+        send_BackupExec(iTaskID, execParam);
+        return recv_BackupExec();
+      }
+
+      public void send_BackupExec(int iTaskID, VMBackupExecParam execParam)
+      {
         send("BackupExec", new BackupExec_args() { ITaskID = iTaskID, ExecParam = execParam });
-        BackupExec_result result = recv(new BackupExec_result());
+      }
+
+      public int recv_BackupExec()
+      {
+        BackupExec_result result = recv("BackupExec", new BackupExec_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "BackupExec failed: unknown result");
       }
@@ -123,8 +163,19 @@
       /// </summary>
       public int RestoreExec(int iTaskID, VMRestoreExecParam execParam)
       {
+        checkIdle();
+        send_RestoreExec(iTaskID, execParam);
+        return recv_RestoreExec();
+      }
+
+      public void send_RestoreExec(int iTaskID, VMRestoreExecParam execParam)
+      {
         send("RestoreExec", new RestoreExec_args() { ITaskID = iTaskID, ExecParam = execParam });
-        RestoreExec_result result = recv(new RestoreExec_result());
+      }
+
+      public int recv_RestoreExec()
+      {
+        RestoreExec_result result = recv("RestoreExec", new RestoreExec_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "RestoreExec failed: unknown result");
       }
@@ -135,8 +186,19 @@
       /// </summary>
       public int SetTaskStat(int iTaskID, int iStat)
       {
+        checkIdle();
+        send_SetTaskStat(iTaskID, iStat);
+        return recv_SetTaskStat();
+      }
+
+      public void send_SetTaskStat(int iTaskID, int iStat)
+      {
         send("SetTaskStat", new SetTaskStat_args() { ITaskID = iTaskID, IStat = iStat });
-        SetTaskStat_result result = recv(new SetTaskStat_result());
+      }
+
+      public int recv_SetTaskStat()
+      {
+        SetTaskStat_result result = recv("SetTaskStat", new SetTaskStat_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "SetTaskStat failed: unknown result");
       }
@@ -147,8 +209,19 @@
       /// </summary>
       public int BackupExecV2(int iTaskID, VMBackupExecParamV2 execParam)
       {
+        checkIdle();
+        send_BackupExecV2(iTaskID, execParam);
+        return recv_BackupExecV2();
+      }
+
+      public void send_BackupExecV2(int iTaskID, VMBackupExecParamV2 execParam)
+      {
         send("BackupExecV2", new BackupExecV2_args() { ITaskID = iTaskID, ExecParam = execParam });
-        BackupExecV2_result result = recv(new BackupExecV2_result());
+      }
+
+      public int recv_BackupExecV2()
+      {
+        BackupExecV2_result result = recv("BackupExecV2", new BackupExecV2_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "BackupExecV2 failed: unknown result");
       }
@@ -159,8 +232,19 @@
       /// </summary>
       public int RestoreExecV2(int iTaskID, VMRestoreExecParamV2 execParam)
       {
+        checkIdle();
+        send_RestoreExecV2(iTaskID, execParam);
+        return recv_RestoreExecV2();
+      }
+
+      public void send_RestoreExecV2(int iTaskID, VMRestoreExecParamV2 execParam)
+      {
         send("RestoreExecV2", new RestoreExecV2_args() { ITaskID = iTaskID, ExecParam = execParam });
-        RestoreExecV2_result result = recv(new RestoreExecV2_result());
+      }
+
+      public int recv_RestoreExecV2()
+      {
+        RestoreExecV2_result result = recv("RestoreExecV2", new RestoreExecV2_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "RestoreExecV2 failed: unknown result");
       }
@@ -171,8 +255,19 @@
       /// </summary>
       public int FastRestoreExec(int iTaskID, VMFastRestoreExecParam exeParam)
       {
+        checkIdle();
+        send_FastRestoreExec(iTaskID, exeParam);
+        return recv_FastRestoreExec();
+      }
+
+      public void send_FastRestoreExec(int iTaskID, VMFastRestoreExecParam exeParam)
+      {
         send("FastRestoreExec", new FastRestoreExec_args() { ITaskID = iTaskID, ExeParam = exeParam });
-        FastRestoreExec_result result = recv(new FastRestoreExec_result());
+      }
+
+      public int recv_FastRestoreExec()
+      {
+        FastRestoreExec_result result = recv("FastRestoreExec", new FastRestoreExec_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "FastRestoreExec failed: unknown result");
       }
@@ -182,36 +277,80 @@
       /// </summary>
       public int RelocateVMachine(int iTaskID, VMRelocateExecParam exeParam)
       {
+        checkIdle();
+        send_RelocateVMachine(iTaskID, exeParam);
+        return recv_RelocateVMachine();
+      }
+
+      public void send_RelocateVMachine(int iTaskID, VMRelocateExecParam exeParam)
+      {
         send("RelocateVMachine", new RelocateVMachine_args() { ITaskID = iTaskID, ExeParam = exeParam });
-        RelocateVMachine_result result = recv(new RelocateVMachine_result());
+      }
+
+      public int recv_RelocateVMachine()
+      {
+        RelocateVMachine_result result = recv("RelocateVMachine", new RelocateVMachine_result());
         if (result.__isset.success) { return result.Success; }
         throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "RelocateVMachine failed: unknown result");
       }
 
       /// <summary>
-      /// Writes the Call header, the argument struct and the message end, then flushes so a
-      /// buffered transport sends the request before recv starts waiting for the reply.
+      /// Used by the blocking methods: their recv would have to wait behind replies to pipelined
+      /// calls, so they refuse to send anything while any call is still pending.
+      /// </summary>
+      private void checkIdle()
+      {
+        if (pending_.Count != 0) {
+          throw new InvalidOperationException("A blocking call cannot start while " + pending_.Count + " pipelined call(s) await their replies.");
+        }
+      }
+
+      /// <summary>
+      /// Writes the Call header under the current sequence ID, the argument struct and the message
+      /// end, then flushes so a buffered transport sends the request before any reply is awaited.
+      /// Only a request that was flushed is recorded as pending.
       /// </summary>
       private void send(string name, TBase args)
       {
-        oprot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, seqid_));
+        int seqid = seqid_++;
+        oprot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, seqid));
         args.Write(oprot_);
         oprot_.WriteMessageEnd();
         oprot_.Transport.Flush();
-      }
-
-      /// <summary>
-      /// Reads the next message as the reply. An Exception message is decoded and its end consumed
-      /// before throwing, leaving the stream at a message boundary; any other message is read into
-      /// the supplied result object, which the caller then checks through __isset.success.
-      /// </summary>
-      private T recv<T>(T result) where T : TBase
-      {
+        pending_.Enqueue(new KeyValuePair<string, int>(name, seqid));
+      }
+
+      /// <summary>
+      /// Reads the next message as the reply to the oldest pending call, which must be named name;
+      /// otherwise InvalidOperationException is thrown before anything is read. An Exception
+      /// message is decoded and its end consumed before throwing, leaving the stream at a message
+      /// boundary. A reply under another name or sequence ID is skipped and reported as
+      /// WrongMethodName or BadSequenceId; a matching one is read into the supplied result object,
+      /// which the caller then checks through __isset.success.
+      /// </summary>
+      private T recv<T>(string name, T result) where T : TBase
+      {
+        if (pending_.Count == 0) {
+          throw new InvalidOperationException("No " + name + " call is waiting for its reply.");
+        }
+        KeyValuePair<string, int> call = pending_.Peek();
+        if (call.Key != name) {
+          throw new InvalidOperationException("The oldest pending call is " + call.Key + ", not " + name + ".");
+        }
         TMessage msg = iprot_.ReadMessageBegin();
+        pending_.Dequeue();
         if (msg.Type == TMessageType.Exception) {
           TApplicationException x = TApplicationException.Read(iprot_);
           iprot_.ReadMessageEnd();
           throw x;
+        }
+        if (msg.Name != name || msg.SeqID != call.Value) {
+          TProtocolUtil.Skip(iprot_, TType.Struct);
+          iprot_.ReadMessageEnd();
+          if (msg.Name != name) {
+            throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, name + " failed: reply is for " + msg.Name);
+          }
+          throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceId, name + " failed: out of sequence response");
         }
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
